The sound tests show that a despawn cancels the pending LevelUp play, but nothing checks what a later spawn does. A respawned effect should wait its full delay again, counted from the spawn, and still play only once.

The delayed sound tests cover three things. J20_TheDelayedEffectPlaysOnce fixes the timing on a fresh scene: nothing has played by 0.9 seconds, LevelUp has played by 1.1, and it does not repeat. DespawnOrDestroy_CancelsThePendingPlay shows that a despawn or a destroy leaves nothing played after two seconds. WithoutDelay_EachSpawnPlaysOnce covers spawn and despawn only with fDelayTime set to 0. No test brings the delay and a respawn together. A regression would therefore go unnoticed if the pending timer counted from scene start rather than from the latest OnSpawned.

I want a fact that waits 0.5 seconds first, then sends "SoundEffect OnDespawned" and "SoundEffect OnSpawned", and then repeats J20's three-step check from that point. The early wait is what makes the test useful. Without it, a timer counting from scene start and one counting from the spawn give the same result. With it, a timer still running from the start would fire about half a second after the respawn, so the list would already hold LevelUp after "wait 0.9". When the delay restarts properly, the list stays empty after "wait 0.9" and becomes exactly { "LevelUp" } after another "wait 0.2". The final "wait 2" with Assert.Single also catches a repeated play after the respawn.

Another option is to extend the theory DespawnOrDestroy_CancelsThePendingPlay with a respawn step. Its destroy branch cannot respawn, though, and putting the new step into only one branch would blur what that theory says. A separate fact stays readable, and I place it right after that theory. I also add to the theory's comment that the cancel applies to the pending play only, with a pointer to the new fact.

I use the same command strings and AudioSource.played checks as the existing tests, so nothing new is called. The wait values are written as string literals, which avoids any culture-dependent number formatting. No existing check is loosened.

@@ -85,7 +85,7 @@
     public void DespawnOrDestroy_CancelsThePendingPlay(bool destroy)
     {
         // Both paths must leave nothing played after two seconds, well past the delay J20 pins
-        // down.
+        // down. Only the pending play is cancelled; the respawn test below plays again.
         if (destroy)
         {
             Object.Destroy(Sound.gameObject);
@@ -96,6 +96,22 @@
         }
         Run("wait 2");
         Assert.Empty(AudioSource.played);
+    }
+
+    [Fact]
+    public void RespawnAfterDespawn_WaitsTheFullDelayAgain()
+    {
+        // Half a second in, a despawn and a spawn must start the delay over: the play comes
+        // between 0.9 and 1.1 seconds after the spawn, not after the scene start, and only once.
+        Run("wait 0.5");
+        Run("SoundEffect OnDespawned");
+        Run("SoundEffect OnSpawned");
+        Run("wait 0.9");
+        Assert.Empty(AudioSource.played);
+        Run("wait 0.2");
+        Assert.Equal(new[] { "LevelUp" }, AudioSource.played);
+        Run("wait 2");
+        Assert.Single(AudioSource.played);
     }
 
     [Fact]
